The way Trans_List combines search results is hard to follow. The OR and XOR branches spell out their set operations as hand-written row loops over numbered temporary tables (dtTmp to dtTmp4), with the same ixp lookup repeated three times. The XOR branch also works through a second name for the result table, which needs a comment to explain it. Please make these steps readable, with the rule for matching documents by ixp stated once, so the branches cannot drift apart. Returned rows, their order and the queries sent must stay exactly as they are.

Trans_List is really doing set arithmetic on document tables: an OR item adds the documents the result does not have yet, and an XOR item leaves the documents found on exactly one side. The present lines hide that. To see that the OR branch is a union, I have to follow dtTmp, dtTmp2 and dtTmp3 through a loop, a Select and a Merge, and the names tell me nothing about what each table holds.

The central piece of all this is one small operation: copy from one table into another those rows whose ixp does not occur in a third. It is written out three times, once in the OR branch and twice in the XOR branch, each time with the same filter text built around dr["ixp"] and the same comparison of Length with 0. Only the three tables differ. If someone later adjusts how documents are matched and misses one copy, the two operators start to disagree, or XOR becomes lopsided, and nothing in the code would point to it.

The XOR branch has a further trap. It declares orig as if it were the untouched earlier result, but orig is the same object as dt, so orig.Merge changes dt as well. A two-line comment exists only to warn about that. The behaviour is right, because the result so far plus the pending AND group is what the XOR item has to be compared with. The misleading part is the second name, and merging into dt directly says the same thing without a warning.

My plan is to give the repeated operation a name, ImportRowsNotIn, taking the source rows, the table of known documents and the target table. The OR branch then calls it once and the XOR branch calls it twice with the roles of source and known swapped. That swap is exactly what a symmetric difference is, so the code finally reads like the comment beside it.

I considered replacing the Select lookup with a hash set of ixp values, which is the usual way to write such a test. I decide against it here. Select evaluates a filter expression, and its comparison has its own rules: the quoted value is compared according to the column's type, and text is compared without regard to case unless the table is set otherwise. A set of objects compares with Equals. For a numeric ixp, which the comments' examples suggest, the two probably agree, but these lines do not show the column's type. The aim is clarity with identical results, so the expression stays as it is and simply lives in one place.

I also considered having the helper return a new table and merging two of those for XOR. That is shorter at the call site, but it would swap ImportRow for Merge on the second half of the difference. Merge and ImportRow treat primary keys and schema differently, so I would be relying on details I would have to check. Passing the target in keeps ImportRow for both halves, in the same order as now: first the rows only in dt, then the rows only in the XOR item.

For OR it is tempting to import the missing rows straight into dt and skip the intermediate table. That would change a result. Today every row of the OR item is tested against dt as it stood before any of them was added. If the item returns two rows with the same ixp, say 3 and 3, and dt holds 1 and 2, both rows are kept. Importing directly would make the second 3 find the first and drop out. It would also replace the final Merge into dt with ImportRow. So I keep a separate table, called newRows, and merge it into dt at the end as before.

A concrete OR case: dt holds ixp 1 and 2, and the item returns 2 and 3. At present the loop finds 2 in dt, does not find 3, and dtTmp3 ends up with 3 alone, giving 1, 2, 3 after the merge. With the helper, orRows is 2 and 3, known is dt, newRows receives only 3, and the merge again gives 1, 2, 3.

A concrete XOR case: dt is empty, the pending group returns 1 and 2, and the XOR item returns 2 and 3. Today orig.Merge puts 1 and 2 into dt, the first loop copies 1, the second copies 3, and dt becomes 1, 3. In the new form dt.Merge puts 1 and 2 into dt, the first ImportRowsNotIn call copies 1 into difference, the second copies 3, and dt is replaced by the same 1, 3. Neither call alters dt or xorRows, so the second comparison sees the same tables as the first.

The remaining numbered name, dtTmp, appears wherever a group is evaluated and immediately merged: the single-filter branch, the flush before an OR item and the flush after the loop. The variable is used once and adds nothing, and the XOR branch already passes the EvalData result directly to Merge. I bring those three places into the same form, so that every table still named in the method has a name that means something.

What I leave alone matters as much. The number and order of EvalData calls stay the same, and filtry is still replaced with a fresh list holding just the OR or XOR item before that item is queried. I do not want to alter how lists reach EvalData while tidying the table handling. The helper is private, so callers have nothing new to learn and nothing to adapt.

A test should pin the combinations rather than the helper: an OR item overlapping the result, an OR item returning the same new ixp twice, an XOR item with a pending group and one without, and an XOR item identical to the result, which must leave an empty table. Checking the row order of the XOR result is worthwhile too, since swapping the two helper calls would still give the right set but in a different order.

@@ -99,8 +99,7 @@
 				if (InputDto.Filters.Count == 1)
 				{
 					filtry.Add(item.Filter);
-					GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
-					dt.Merge(dtTmp);
+					dt.Merge(EvalData(filtry, InputDto));
 					filtry = new List<GHledaniDoruceniFilter>();
 				}
 				else if (i == 0)
@@ -112,60 +111,36 @@
 					// The pending group is empty here when the previous item was OR or XOR.
 					if (filtry.Count > 0)
 					{
-						GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
-						dt.Merge(dtTmp);
+						dt.Merge(EvalData(filtry, InputDto));
 					}
 					filtry = new List<GHledaniDoruceniFilter>() { item.Filter };
-					GWflSearchDataSet.WflDokumentyDataTable dtTmp2 = EvalData(filtry, InputDto);
-					GWflSearchDataSet.WflDokumentyDataTable dtTmp3 = new GWflSearchDataSet.WflDokumentyDataTable();
-					foreach (DataRow dr in dtTmp2.Rows)
-					{
-						// A row of the OR item is kept only if its ixp is not yet in the result.
-						// For example, a result with ixp 1 and 2 and an item giving 2 and 3 adds
-						// only 3.
-						if (dt.Select("ixp = '" + dr["ixp"] + "'").Length == 0)
-						{
-							dtTmp3.ImportRow(dr);
-						}
-					}
-					dt.Merge(dtTmp3);
+					GWflSearchDataSet.WflDokumentyDataTable orRows = EvalData(filtry, InputDto);
+					// A row of the OR item is kept only if its ixp is not yet in the result.
+					// For example, a result with ixp 1 and 2 and an item giving 2 and 3 adds
+					// only 3.
+					GWflSearchDataSet.WflDokumentyDataTable newRows = new GWflSearchDataSet.WflDokumentyDataTable();
+					ImportRowsNotIn(orRows, dt, newRows);
+					dt.Merge(newRows);
 					filtry = new List<GHledaniDoruceniFilter>();
 				}
 				else if (item.Operator == GWflSearchOperatorEnum.XOR)
 				{
-					GWflSearchDataSet.WflDokumentyDataTable dtTmp4 = new GWflSearchDataSet.WflDokumentyDataTable();
-
 					// The result so far, together with the pending AND group, is compared with
 					// the XOR item.
-					GWflSearchDataSet.WflDokumentyDataTable orig = dt;
-					// orig refers to the same table as dt, so this merge adds the pending group's
-					// rows to dt itself before the comparison.
 					if (filtry.Count > 0)
 					{
-						orig.Merge(EvalData(filtry, InputDto));
+						dt.Merge(EvalData(filtry, InputDto));
 					}
 
 					filtry = new List<GHledaniDoruceniFilter>() { item.Filter };
-					GWflSearchDataSet.WflDokumentyDataTable dtTmp3 = EvalData(filtry, InputDto);
-
-					foreach (DataRow dr in orig.Rows)
-					{
-						if (dtTmp3.Select("ixp = '" + dr["ixp"] + "'").Length == 0)
-						{
-							dtTmp4.ImportRow(dr);
-						}
-					}
-					foreach (DataRow dr in dtTmp3.Rows)
-					{
-						if (orig.Select("ixp = '" + dr["ixp"] + "'").Length == 0)
-						{
-							dtTmp4.ImportRow(dr);
-						}
-					}
+					GWflSearchDataSet.WflDokumentyDataTable xorRows = EvalData(filtry, InputDto);
 
 					// dt is replaced by the symmetric difference. For example, a group
 					// giving ixp 1 and 2 with an XOR item giving 2 and 3 leaves 1 and 3.
-					dt = dtTmp4;
+					GWflSearchDataSet.WflDokumentyDataTable difference = new GWflSearchDataSet.WflDokumentyDataTable();
+					ImportRowsNotIn(dt, xorRows, difference);
+					ImportRowsNotIn(xorRows, dt, difference);
+					dt = difference;
 					filtry = new List<GHledaniDoruceniFilter>();
 				}
 				else
@@ -178,11 +153,28 @@
 			// or XOR item.
 			if (filtry != null && filtry.Count > 0)
 			{
-				GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
-				dt.Merge(dtTmp);
+				dt.Merge(EvalData(filtry, InputDto));
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Copies into Target the rows of Source whose ixp does not occur in Known. Source and
+		/// Known are only read, so rows of Source that share a new ixp are all copied.
+		/// </summary>
+		private void ImportRowsNotIn(
+			GWflSearchDataSet.WflDokumentyDataTable Source,
+			GWflSearchDataSet.WflDokumentyDataTable Known,
+			GWflSearchDataSet.WflDokumentyDataTable Target)
+		{
+			foreach (DataRow dr in Source.Rows)
+			{
+				if (Known.Select("ixp = '" + dr["ixp"] + "'").Length == 0)
+				{
+					Target.ImportRow(dr);
+				}
+			}
 		}
 
 		/// <summary>
